A save is built once against the game definitions and its record lists never grow after that. When an update ships new heroes, skills, buildings, planets, skins or any other definition, an older save still holds the old counts. Lookups by definition id then run past the end of a list. Today each such addition needs a hand-written per-version patch. The flag and tutorial lists have the same problem: their size of 26 is hard-coded.

GameSave should be able to bring an existing save up to date with the current definitions. Records and flags the save lacks should be filled in the same way a fresh save would have them. Progress the save already holds must not be touched.

Today every runtime list in GameSave is filled exactly once, inside InitWithDefaults. Each Init method builds a new list and walks the definitions DefDataManager returns, creating one record per definition in that order. The comment on achievementData says this outright: later changes to the definitions do not resize the lists. Callers index these lists directly by definition id; GetHeroData, GetDiggerData, GetBuildingData and the others all do `mGameSave.xData[defId]`. So position in the list is the contract.

Suppose a player's save was built when there were 10 hero definitions and a later build ships 12. GetHeroData(11) then reads heroData[11] on a list of Count 10 and throws. The only defence the program has now is a separate per-version patch step that adds records one at a time, such as `bossData.Add(...)` and `achievementData.Add(...)`. That works, but someone has to remember to write it for every new definition of every kind.

flags and tutorialsViewed have a related weakness. InitFlagData and InitTutorialData both loop to a literal 26. The flags comment already warns that every FlagType used must be below that count. If the count is ever raised, existing saves still carry 26 entries and a new flag index throws, exactly like the record lists.

What I want is one public operation on GameSave that reconciles a loaded save with the current definitions. It should append what is missing and leave everything else alone. This is the file's own job: GameSave already knows how each kind of record is created from its definition, because the Init methods encode that (startsUnlocked and startLevel for heroes, startsUnlocked twice for skins and pickaxes, two false flags for achievements, and so on).

The matching rule follows the existing contract. Records and definitions line up by position. So for each kind I take the definitions from index records.Count up to defs.Count and append a record for each one. I do not try to match by defId inside the records. The Data classes set their id through Init, but I would rather not depend on how they expose it. Position is what the callers index by anyway.

Lists longer than their definitions are left untouched. Trimming would throw away saved progress, and there is no safe way to tell a stale record from one whose definition merely moved.

A missing list is created empty first and then filled. A save serialized before a kind of data existed probably comes back with that field null. For such a save, the sync produces the same list a fresh save would have.

I considered rewriting each Init method as "create an empty list, then append from Count" and having InitWithDefaults go through that same path. That would remove the duplication between the Init methods and the new sync. It would also touch every Init method and change the new-save path, which works and which PlayerDataManager depends on. I keep InitWithDefaults exactly as it is.

The sync uses one small generic helper. It takes the record list by ref, so a null field can be replaced, along with the definition list and a function that builds one record from one definition. It returns how many records it appended. Func comes from System, which the file already imports, so no new using is needed. Each call site then has a short lambda that repeats its Init method's argument choices word for word. That duplication is the cost of not disturbing the new-save path. A test should compare a synced record with a fresh one so the two cannot drift silently.

For flags and tutorialsViewed I introduce public constants for the two sizes and use them in InitFlagData and InitTutorialData instead of the literal 26. The sync pads both lists with false up to those sizes. Padding with false matches what InitFlagData and InitTutorialData create.

I do not reapply the SHOW_AD_REWARD_LIST_ITEMS = true line from InitWithDefaults. That flag sits inside the original 26, so any save that exists already has it. Forcing it true would overwrite a choice the game may have made since. pendingTutorialIds gets the same null-to-empty treatment, since a save that lacks it would otherwise break tutorial handling after the sync.

The method returns the total number of entries it added, across records and flag and tutorial padding. A caller can then save only when something changed; 0 means the save was already current.

Take the example from before: heroData has 10 records, GetHeroDefs returns 12, and flags has 20 entries. Today GetHeroData(11) throws and flags[22] throws. After the sync, heroData has 12 records, the last two built from the definitions at positions 10 and 11 with their startsUnlocked and startLevel. flags has 26 entries, with positions 20 to 25 false. The return value is 8 if nothing else was missing.

A fresh save from InitWithDefaults, synced right away, gains nothing and returns 0. Every list already has Count equal to its definition count, and both bool lists are already at 26.

Ordering against the existing per-version patches matters. One of them does `adRewardData.Insert(9, CreateAdRewardData(14))`, which means list order is not simply append order for every version. If the sync ran before such a patch, the patch would insert or add on top of records the sync had already appended, causing a shift or a duplicate. So the sync is meant to run after the versioned patches, as a final catch-all. Where the loading code calls it still has to be checked; nothing calls it yet. Existing callers compile and behave exactly as before.

Tests should pin down several cases. A fresh save syncs to 0. A save with a shortened heroData, heroSkinData and planetData gets records whose Init arguments match a fresh save at the same positions. A list longer than its definitions keeps its Count and contents. A null list becomes a full list. flags and tutorialsViewed shorter than 26 are padded with false, while existing true entries stay true.

I also correct the comments that the change would otherwise make false: the achievementData note about lists never resizing, the flags and tutorialsViewed notes that mention a fixed 26, the flag-count comment in InitFlagData, and the file header, which gains a sentence about the sync.

@@ -5,7 +5,9 @@
  * each list with one record per definition returned by DefDataManager, in that order. Prestige
  * moves pending fossils into fossils, clears money and away coins, counts the prestige, zeroes
  * current-run stats and calls Prestige on the hero, hero skill, digger, digger upgrade and planet
- * records. SaveSlotInfo only pairs a play time with a money amount.
+ * records. SyncWithDefinitions brings an older save up to date by appending records for
+ * definitions added after it was built and padding flags and tutorialsViewed to their fixed sizes.
+ * SaveSlotInfo only pairs a play time with a money amount.
  */
 #define ENABLE_SESSION_LOG
 
@@ -20,6 +22,8 @@
 public class GameSave
 {
 	public const string DEFAULT_KEYBINDINGS = "";
+	public const int NUM_FLAGS = 26;
+	public const int NUM_TUTORIALS = 26;
 	
 	public string uniqueId;
 	public bool useScientificNotation;
@@ -63,14 +67,14 @@
 	
 	public DataStats statsData;
 	/// <summary>
-	/// Sized to a fixed 26 entries, all false, by InitTutorialData; an index outside 0 to 25 would
-	/// throw.
+	/// Sized to NUM_TUTORIALS entries, all false, by InitTutorialData, and padded back to that size
+	/// by SyncWithDefinitions; an index at or above NUM_TUTORIALS would throw.
 	/// </summary>
 	public List<bool> tutorialsViewed;
 	public List<int> pendingTutorialIds;
 	/// <summary>
 	/// Indexed by casting FlagType to int, as InitWithDefaults does, so every FlagType value used
-	/// must be below the 26 entries InitFlagData creates.
+	/// must be below the NUM_FLAGS entries InitFlagData creates and SyncWithDefinitions pads to.
 	/// </summary>
 	public List<bool> flags;
 	public DataMoonstoneDrop moonstoneDropData;
@@ -78,8 +82,9 @@
 	
 	/// <summary>
 	/// Each of these lists holds one record per definition, in the order DefDataManager returned
-	/// the definitions when the save was built; later changes to the definitions do not resize
-	/// them.
+	/// the definitions when the save was built. Building the save does not follow later changes to
+	/// the definitions; SyncWithDefinitions appends records for definitions added past the end of
+	/// a list, but never removes or reorders records.
 	/// </summary>
 	public List<DataAchievement> achievementData;
 	/// <summary>
@@ -235,11 +240,124 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings a save built against older definitions up to date. Records and definitions are
+	/// matched by position: every definition past the end of its record list gets a new record,
+	/// initialised the same way InitWithDefaults would. A missing list is created first. Records
+	/// are never removed or reordered, so a list longer than its definitions stays as it is. flags
+	/// and tutorialsViewed are padded with false up to NUM_FLAGS and NUM_TUTORIALS. Meant to run
+	/// after any versioned save updates. Returns the number of entries added; 0 means the save was
+	/// already current.
+	/// </summary>
+	public int SyncWithDefinitions()
+	{
+		int numAdded = 0;
+		
+		if(flags == null) flags = new List<bool>();
+		while(flags.Count < NUM_FLAGS)
+		{
+			flags.Add(false);
+			++numAdded;
+		}
+		
+		if(tutorialsViewed == null) tutorialsViewed = new List<bool>();
+		while(tutorialsViewed.Count < NUM_TUTORIALS)
+		{
+			tutorialsViewed.Add(false);
+			++numAdded;
+		}
+		if(pendingTutorialIds == null) pendingTutorialIds = new List<int>();
+		
+		// Each record is created with the same arguments its Init method above uses
+		numAdded += AppendMissingRecords(ref achievementData, Singleton<DefDataManager>.Instance.GetAchievementDefs(), def => {
+			DataAchievement record = new DataAchievement();
+			record.Init(def.defId, false, false);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref heroData, Singleton<DefDataManager>.Instance.GetHeroDefs(), def => {
+			DataHero record = new DataHero();
+			record.Init(def.defId, def.startsUnlocked, def.startLevel);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref heroSkillData, Singleton<DefDataManager>.Instance.GetHeroSkillDefs(), def => {
+			DataHeroSkill record = new DataHeroSkill();
+			record.Init(def.defId, def.startLevel);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref diggerData, Singleton<DefDataManager>.Instance.GetDiggerDefs(), def => {
+			DataDigger record = new DataDigger();
+			record.Init(def.defId, def.startsUnlocked);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref diggerUpgradeData, Singleton<DefDataManager>.Instance.GetDiggerUpgradeDefs(), def => {
+			DataDiggerUpgrade record = new DataDiggerUpgrade();
+			record.Init(def.defId);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref buildingData, Singleton<DefDataManager>.Instance.GetBuildingDefs(), def => {
+			DataBuilding record = new DataBuilding();
+			record.Init(def.defId);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref cashStoreItemData, Singleton<DefDataManager>.Instance.GetCashStoreItemDefs(), def => {
+			DataCashStoreItem record = new DataCashStoreItem();
+			record.Init(def.defId);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref adOfferData, Singleton<DefDataManager>.Instance.GetAdOfferDefs(), def => {
+			DataAdOffer record = new DataAdOffer();
+			record.Init(def.defId);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref adRewardData, Singleton<DefDataManager>.Instance.GetAdRewardDefs(), def => {
+			DataAdReward record = new DataAdReward();
+			record.Init(def.defId, def.startsUnlocked);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref artifactData, Singleton<DefDataManager>.Instance.GetArtifactDefs(), def => {
+			DataArtifact record = new DataArtifact();
+			record.Init(def.defId);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref planetData, Singleton<DefDataManager>.Instance.GetPlanetDefs(), def => {
+			DataPlanet record = new DataPlanet();
+			record.Init(def.defId, def.startsUnlocked);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref bossData, Singleton<DefDataManager>.Instance.GetBossDefs(), def => {
+			DataBoss record = new DataBoss();
+			record.Init(def.defId);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref lunarUpgradeData, Singleton<DefDataManager>.Instance.GetLunarUpgradeDefs(), def => {
+			DataLunarUpgrade record = new DataLunarUpgrade();
+			record.Init(def.defId);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref heroSkinData, Singleton<DefDataManager>.Instance.GetHeroSkinDefs(), def => {
+			DataHeroSkin record = new DataHeroSkin();
+			record.Init(def.defId, def.startsUnlocked, def.startsUnlocked);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref heroPickaxeData, Singleton<DefDataManager>.Instance.GetHeroPickaxeDefs(), def => {
+			DataHeroPickaxe record = new DataHeroPickaxe();
+			record.Init(def.defId, def.startsUnlocked, def.startsUnlocked);
+			return record;
+		});
+		numAdded += AppendMissingRecords(ref martianUpgradeData, Singleton<DefDataManager>.Instance.GetMartianUpgradeDefs(), def => {
+			DataMartianUpgrade record = new DataMartianUpgrade();
+			record.Init(def.defId);
+			return record;
+		});
+		
+		return numAdded;
+	}
+	
 	private void InitFlagData()
 	{
 		flags = new List<bool>();
-		// The flag count is fixed here at 26 rather than taken from FlagType.
-		for(int i = 0; i < 26; ++i)
+		// The flag count is fixed at NUM_FLAGS rather than taken from FlagType.
+		for(int i = 0; i < NUM_FLAGS; ++i)
 		{
 			flags.Add(false);
 		}
@@ -264,7 +382,7 @@
 	private void InitTutorialData()
 	{
 		tutorialsViewed = new List<bool>();
-		for(int i = 0; i < 26; ++i)
+		for(int i = 0; i < NUM_TUTORIALS; ++i)
 		{
 			tutorialsViewed.Add(false);
 		}
@@ -501,6 +619,24 @@
 	public void DumpSaveData()
 	{
 	}
+	
+	/// <summary>
+	/// Creates records for the definitions at positions records.Count to defs.Count - 1 and appends
+	/// them in definition order. A null list is replaced by a new one first. Returns how many
+	/// records were appended.
+	/// </summary>
+	private static int AppendMissingRecords<TDef, TData>(ref List<TData> records, List<TDef> defs, Func<TDef, TData> createRecord)
+	{
+		if(records == null) records = new List<TData>();
+		
+		int numAdded = 0;
+		for(int i = records.Count; i < defs.Count; ++i)
+		{
+			records.Add(createRecord(defs[i]));
+			++numAdded;
+		}
+		return numAdded;
+	}
 }
 #endregion
 
